The chance that a killed enemy drops gold is fixed inside the reward roll: 25% up to stage 30, 20% for stages 31–50 and 15% above. There is no way to tune it for an event, a new stage range or a balance test without editing the roll itself. The owner of a battle should be able to change the drop chance for a range of stage levels, change the chance used above all ranges, and restore the defaults. It should also be able to ask what the chance is for a given stage, or for the current one. Untouched battles must behave exactly as they do now.

Today TakeReward draws `probability` with `UnityEngine.Random.Range(0f, 1f)` and then picks a threshold through an if/else chain on `Level.GetCurrentStageLevel()`. Up to 30 it compares against 0.25f, from 31 through 50 against 0.20f, and above that against 0.15f. A drop happens when the roll is strictly below the threshold. The numbers are balance data, but they live as literals in control flow. Nothing outside the method can read them or change them.

That is the gap. The presenter that owns the battle starts it and then sets its callbacks, but it has no handle on the drop rate. A weekend bonus, a harder stage band added later, or a quick test at 100% drops each means editing TakeReward. No screen can show the player their odds either, because nothing exposes them. The chain also calls `Level.GetCurrentStageLevel()` up to three times per roll, and its `31 <=` lower bound only restates what the first branch already ruled out.

I want the thresholds to become a small table owned by the Battle instance. Each row is a `DropChanceTier` with a `MaxStageLevel` and a `Chance`. The list is kept sorted by bound, lowest first, and a stage uses the first row whose bound is at least the stage. Stages past every row use a separate `dropChanceAboveTiers` value. This matches the shape of the current chain exactly: the default rows (30, 0.25) and (50, 0.20) plus an above-tiers chance of 0.15 cover "≤ 30", "31–50" and "above 50" with no overlap or hole. Stage 0 or a negative stage still lands in the first band, as `<= 30` does today.

I considered a plain dictionary from stage level to chance, but that would need an entry for every stage, or a search for the nearest key. The existing balance is banded, and a sorted list of upper bounds expresses bands directly. I also considered putting the table in a static, like `RetryCount`, so it survives the scene reload in RetryBattle. That would make a setting from one battle leak silently into every later battle until someone resets it. The presenter creates a fresh Battle after every load anyway, so configuration belongs on the instance, next to the callbacks it already assigns. A per-instance table also means the defaults are always back on reload, which keeps the "untouched battles behave as today" promise easy to keep.

The public surface is small. `GetDropChance(int stageLevel)` walks the rows and returns the first match or the above-tiers chance. `GetCurrentDropChance()` is the same lookup for the stage being played, for a screen that wants to show odds. `SetDropChance(maxStageLevel, chance)` replaces the row with that exact bound if there is one. Otherwise it inserts the new row before the first row with a larger bound, which keeps the list sorted without re-sorting. `RemoveDropChance(maxStageLevel)` drops a row so its stages fall through to the next higher one, and reports whether anything was removed. `SetDropChanceAboveTiers` and `ResetDropChances` cover the remaining cases. The reset rebuilds the rows from the same `CreateDefaultDropChanceTiers` factory the field initializer uses, so the defaults are written down in one place only.

Chances are clamped with `Mathf.Clamp01`, since UnityEngine is already imported. A negative chance would just mean "never", and a chance above 1 means nothing. Clamping keeps whatever `GetDropChance` reports meaningful as a probability for display.

One edge I want to keep honest: the comparison stays strictly `probability < chance`, unchanged from today. A chance of 0 therefore never drops. A chance of 1 drops on every roll except one that comes back exactly 1.0, which the float overload of `Random.Range` can return. I am not widening that to `<=`, because then a chance of 0 would drop on a roll of exactly 0. That would also quietly alter today's odds, which the task says must stay put.

Inside TakeReward the if/else chain collapses to one line: `dropsReward` is `probability < GetDropChance(Level.GetCurrentStageLevel())`. The early `var dropsReward = false;` goes, because the variable is now assigned once. The rest of the method does not change. The gold amount still comes from `FinanceHelper.Instance.GetRewardAtStageLevel`, and the order stays the same: `rewardCount` and Database are updated first, then `onTakeReward` is raised.

The comment above the roll lists the default percentages and gives a worked example. I keep both but reword the comment so it says these are the table's defaults rather than fixed rules. Otherwise it would become false the moment someone calls `SetDropChance`. The file header also says TakeReward rolls drops; I extend it by a sentence saying the chance comes from an adjustable stage-level table whose defaults match the current balance.

Worked examples under the defaults. At stage 40, a roll of 0.18 meets the row (30, 0.25), skips it because 40 > 30, then matches (50, 0.20); 0.18 < 0.20, so gold drops, exactly as the old `31 <= 40 && 40 <= 50` branch gives. A roll of 0.22 at the same stage does not drop, before and after. At stage 60 both rows are skipped, the chance is 0.15, and a roll of 0.18 does not drop, matching the old `else` branch.

Now a configured case. After `SetDropChance(10, 0.4f)` the rows become (10, 0.4), (30, 0.25), (50, 0.20). Stage 5 now drops on a roll of 0.3, where the old code would have refused at 0.25. Stage 20 is still at 0.25. After `SetDropChance(30, 0.3f)` the (30, …) row is replaced in place rather than duplicated, so stages 11–30 use 0.3. `RemoveDropChance(50)` sends stages 31–50 to the above-tiers chance of 0.15.

Timing: the table is read on every roll, so a change made mid-battle applies to the next kill. The doc comment says settings are meant to be made before StartBattle, in line with the existing note that the callbacks must be assigned before the battle starts. Nothing in PrepareBattle, StartBattle or ContinueBattle needs to change. They only route deaths and reward-out events to TakeReward, and the resume-phase handler still does not roll at all. Existing callers touch none of the new members. `GetRewardCount`, `GetAdditionalReward` and `AddAdditionalReward` are unaffected, because they only use `rewardCount`, `rewardMultiple` and the saved gold.

A test should check, with a fresh Battle, that `GetDropChance` returns 0.25 at 0, 1 and 30, 0.20 at 31 and 50, and 0.15 at 51 and 1000. These are exactly the old bands. It should check that inserting a bound between existing ones keeps first-match order, and that setting an existing bound replaces it rather than adding a second row. Further cases: `RemoveDropChance` returns false for an unknown bound and true for a known one, chances of −1 and 2 come back as 0 and 1, and `ResetDropChances` restores all five reference values after arbitrary changes.

@@ -4,7 +4,8 @@
  * battle ends in victory, and when the hero dies it ends in defeat. Both paths run StopBattle and
  * then Victory or Defeat, which report to Analytics and raise the public events. ContinueBattle
  * re-arms those hooks after a successful rewarded video, and TakeReward rolls random gold drops
- * that go straight into Database.
+ * that go straight into Database. The drop chance comes from a table of stage-level tiers that
+ * the owner can adjust before the battle starts; by default it matches the shipped balance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         private int rewardMultiple = 5;
 
         /// <summary>
+        /// Chance used by default for stages above the highest tier in dropChanceTiers.
+        /// </summary>
+        private const float DefaultDropChanceAboveTiers = 0.15f;
+
+        /// <summary>
+        /// One row of the drop table: every stage up to MaxStageLevel that no lower row covers
+        /// drops gold with probability Chance.
+        /// </summary>
+        private struct DropChanceTier
+        {
+            public int MaxStageLevel;
+            public float Chance;
+        }
+
+        /// <summary>
+        /// Kept sorted by MaxStageLevel, lowest first, so the first row that covers a stage wins.
+        /// </summary>
+        private readonly List<DropChanceTier> dropChanceTiers = CreateDefaultDropChanceTiers();
+
+        private float dropChanceAboveTiers = DefaultDropChanceAboveTiers;
+
+        /// <summary>
         /// Static, so it survives the scene reload done by RetryBattle and can count retries across
         /// battles.
         /// </summary>
@@ -58,6 +81,26 @@
             return Database.GetGold();
         }
 
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a kill drops gold at the given stage level.
+        /// </summary>
+        public float GetDropChance(int stageLevel)
+        {
+            foreach (var tier in dropChanceTiers)
+                if (stageLevel <= tier.MaxStageLevel)
+                    return tier.Chance;
+
+            return dropChanceAboveTiers;
+        }
+
+        /// <summary>
+        /// Drop chance for the stage being played, for screens that want to show it.
+        /// </summary>
+        public float GetCurrentDropChance()
+        {
+            return GetDropChance(Level.GetCurrentStageLevel());
+        }
+
         public int GetRewardCount()
         {
             return rewardCount;
@@ -78,6 +121,55 @@
         public void AddAdditionalReward()
         {
             Database.SetGold(Database.GetGold() + GetAdditionalReward());
+        }
+
+        /// <summary>
+        /// Sets the drop chance for stages up to maxStageLevel that no lower tier covers. A tier
+        /// with the same bound is replaced; the chance is clamped to 0..1. The table is read on
+        /// every roll, but it is meant to be set before StartBattle.
+        /// </summary>
+        public void SetDropChance(int maxStageLevel, float chance)
+        {
+            var tier = new DropChanceTier { MaxStageLevel = maxStageLevel, Chance = Mathf.Clamp01(chance) };
+
+            var index = dropChanceTiers.FindIndex(t => t.MaxStageLevel == maxStageLevel);
+            if (index >= 0)
+            {
+                dropChanceTiers[index] = tier;
+                return;
+            }
+
+            // Inserted before the first higher bound so the table stays sorted.
+            var insertAt = dropChanceTiers.FindIndex(t => t.MaxStageLevel > maxStageLevel);
+            if (insertAt < 0) dropChanceTiers.Add(tier);
+            else dropChanceTiers.Insert(insertAt, tier);
+        }
+
+        /// <summary>
+        /// Removes the tier with the given bound, so its stages fall through to the next higher
+        /// tier. Returns false if there is no such tier.
+        /// </summary>
+        public bool RemoveDropChance(int maxStageLevel)
+        {
+            return dropChanceTiers.RemoveAll(t => t.MaxStageLevel == maxStageLevel) > 0;
+        }
+
+        /// <summary>
+        /// Sets the chance for stages above every tier, clamped to 0..1.
+        /// </summary>
+        public void SetDropChanceAboveTiers(float chance)
+        {
+            dropChanceAboveTiers = Mathf.Clamp01(chance);
+        }
+
+        /// <summary>
+        /// Restores the default table: 25% up to stage 30, 20% up to stage 50, 15% above.
+        /// </summary>
+        public void ResetDropChances()
+        {
+            dropChanceTiers.Clear();
+            dropChanceTiers.AddRange(CreateDefaultDropChanceTiers());
+            dropChanceAboveTiers = DefaultDropChanceAboveTiers;
         }
 
         public int GetEnemyCount()
@@ -287,16 +379,11 @@
         private void TakeReward(Vector3 position)
         {
             var probability = UnityEngine.Random.Range(0f, 1f);
-            var dropsReward = false;
-
-            // Drop chance falls as stages rise: 25% up to stage 30, 20% for stages 31–50, 15%
-            // above. At stage 40 a roll of 0.18 drops gold and a roll of 0.22 does not.
-            if (Level.GetCurrentStageLevel() <= 30)
-                dropsReward = probability < 0.25f;
-            else if (31 <= Level.GetCurrentStageLevel() && Level.GetCurrentStageLevel() <= 50)
-                dropsReward = probability < 0.20f;
-            else
-                dropsReward = probability < 0.15f;
+
+            // The chance comes from the drop table; by default it falls as stages rise: 25% up to
+            // stage 30, 20% for stages 31–50, 15% above. At stage 40 a roll of 0.18 drops gold and
+            // a roll of 0.22 does not.
+            var dropsReward = probability < GetDropChance(Level.GetCurrentStageLevel());
 
             if (dropsReward)
             {
@@ -308,5 +395,14 @@
                 onTakeReward(reward, position);
             }
         }
+
+        private static List<DropChanceTier> CreateDefaultDropChanceTiers()
+        {
+            return new List<DropChanceTier>
+            {
+                new DropChanceTier { MaxStageLevel = 30, Chance = 0.25f },
+                new DropChanceTier { MaxStageLevel = 50, Chance = 0.20f }
+            };
+        }
     }
 }
